In the save-relation dialog, pressing OK succeeds even when no save relation has been set up. The data check behind OK accepts everything, so a caller can get an OK result with nothing to save and has to discover that afterwards.

Let callers ask, when creating the dialog or later, for OK to be refused until at least one save relation exists. A refusal should keep the dialog open and show a warning that names the target table when one is set. Callers that do not ask for this must see no change.

Check is the place where this dialog is supposed to validate its data before OK goes through. Today it sets ErrMessage to an empty string and returns true, whatever the designer holds. The comment on button_OK_Click already describes what a failed Check does: its message is shown and the dialog stays open. So the refusal path exists, but nothing can ever trigger it.

This matters because the result of the dialog is a set of save relations. I know from the program that the report designer creates this dialog with a table name and a ViewID, calls Init, and then reads RPTSaveStructs into a TagerStruct array. If the user confirms without relating anything, that array is probably null or empty. A caller that needs a relation then has to detect this after the dialog has closed, when the user can no longer fix it in place.

I don't want to make the rule unconditional. An empty set may be a legitimate answer for some callers, for instance when a user clears the relations of a template on purpose. Nothing in Check tells me that this never happens, and existing callers get an OK result there today. The requirement therefore becomes a property, RequireSaveStructs, which is backed by a field that starts as false. A caller has to ask for the stricter behaviour.

An OKing handler that sets Handled could also keep the dialog open, and a caller could write one today. But then every such caller would repeat the same test and show its own warning. Check is the better home, because its contract is already a bool plus a message. A failed Check also comes before the OKing and OKed pattern, so handlers are not asked to approve a result that the dialog itself considers incomplete. I extend the comment on button_OK_Click to say that OKing is not raised in this case.

The condition in Check is RequireSaveStructs && !HasSaveStructs(). The order matters: with the option off, the short-circuit means that the save structs are not even read during Check, so an existing caller gets no extra call into the designer. HasSaveStructs copies RPTSaveStructs into a local variable and returns true only when it is not null and its Length is greater than zero. Using the local variable means that the null test and the length test look at the same array, and that the property is read once per check.

As an example, take a dialog whose SaveToTableName is "T_Report" and whose RPTSaveStructs is an empty array. Under the present lines Check returns true with ErrMessage equal to "". Under the new lines the result is the same while RequireSaveStructs is false. With the option on, Check returns false and ErrMessage is "尚未设置保存到目的表 T_Report 的任何关系，请至少设置一项后再确定。". If the array holds one TagerStruct, Check returns true with an empty message in both settings.

SaveToTableName can be empty, since a dialog built with the parameterless constructor has no table name until someone assigns it. Formatting an empty name into the sentence would leave a hole in the middle of the warning. So when string.IsNullOrEmpty is true for the name, the message is "尚未设置任何保存关系，请至少设置一项后再确定。", which makes sense without a table. The name is taken from the dialog's own property, so the text follows whatever the caller assigned last.

A caller should be able to state the requirement together with the other two values, so I add a constructor that takes SaveToTableName, ViewID and RequireSaveStructs. It chains to the existing two-argument constructor and then stores the flag. The existing constructor keeps its signature, and a call with two strings still binds to it, because the new one needs a third argument. The property can also be set later, even after Init, because Check reads it each time it runs. The summary at the top of the class should mention the option too.

The rule only asks whether any relation exists. I don't inspect the contents of each TagerStruct, because deciding whether a single relation is complete belongs to the designer. It still has to be checked that the designer leaves out unrelated cells when it builds the array. If it returned an entry for every cell, the length test would pass too easily.

Tests should pin down the default first: with the option off, Check returns true and an empty message for a null, an empty and a filled array. With the option on, null and empty arrays must fail and a filled one must pass, and the failure text must contain the table name when there is one and use the shorter sentence when there is none. A last case should confirm that a refused OK raises no OKing event and that OK works once a relation has been added.

@@ -4,7 +4,9 @@
  * designer, builds the toolbar, loads the template by ID, shows the save view and sets the
  * relation note, in that order. The public LoadRPT, ViewRPTNorm, ViewRPTNormSave, LoadToolBar and
  * RPTSaveStructs members forward straight to the designer. OK and Cancel raise before and after
- * events, and a handler that sets Handled in the before event keeps the dialog open.
+ * events, and a handler that sets Handled in the before event keeps the dialog open. A caller that
+ * needs at least one save relation sets RequireSaveStructs, which is off by default; OK is then
+ * refused with a warning while the designer has none.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,25 @@
         private string _ViewID = "";
         private string _SaveToTableName = "";
 
+        /// <summary>
+        /// Off by default, so OK accepts an empty set of save relations unless a caller asks
+        /// otherwise.
+        /// </summary>
+        private bool _RequireSaveStructs = false;
+
+        //确定时是否必须至少有一项保存关系
+        public bool RequireSaveStructs
+        {
+            get
+            {
+                return _RequireSaveStructs;
+            }
+            set
+            {
+                _RequireSaveStructs = value;
+            }
+        }
+
 
         public RPTSaveViewDialog()
         {
@@ -81,6 +102,15 @@
         {
             this.SaveToTableName = SaveToTableName;
             this.ViewID = ViewID;
+        }
+
+        /// <summary>
+        /// Also states whether OK must be refused while there is no save relation.
+        /// </summary>
+        public RPTSaveViewDialog(string SaveToTableName, string ViewID, bool RequireSaveStructs)
+            : this(SaveToTableName, ViewID)
+        {
+            this.RequireSaveStructs = RequireSaveStructs;
         }
 
         private void RPTSaveViewDialog_Load(object sender, EventArgs e)
@@ -161,7 +191,8 @@
         }
 
         /// <summary>
-        /// A failed Check shows its message and keeps the dialog open. Otherwise it goes through
+        /// A failed Check shows its message and keeps the dialog open without raising OKing; this
+        /// happens when RequireSaveStructs is set and nothing is related. Otherwise it goes through
         /// the same OKing and OKed pattern as Cancel, closing with OK in between.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
@@ -188,10 +219,28 @@
         }
 
         //检查数据
+        /// <summary>
+        /// Fails only when RequireSaveStructs is set and the designer has no save relation.
+        /// </summary>
         public bool Check(out string ErrMessage)
         {
             ErrMessage = "";
+            if (RequireSaveStructs && !HasSaveStructs())
+            {
+                if (string.IsNullOrEmpty(SaveToTableName))
+                    ErrMessage = "尚未设置任何保存关系，请至少设置一项后再确定。";
+                else
+                    ErrMessage = string.Format("尚未设置保存到目的表 {0} 的任何关系，请至少设置一项后再确定。", SaveToTableName);
+                return false;
+            }
             return true;
+        }
+
+        //是否已有保存关系
+        private bool HasSaveStructs()
+        {
+            TagerStruct[] saveStructs = RPTSaveStructs;
+            return saveStructs != null && saveStructs.Length > 0;
         }
 
 
